Phantoms can outlive the skill that summoned them. Each phantom is only recorded when its spawn callback runs. If the skill finishes before that callback arrives, the phantom is never killed: it stays in the world until some later activation happens to clear it. Recasting while spawns are still pending has a similar flaw: the earlier activation's phantoms join the new set, so more phantoms are alive than PhantomCount allows. A phantom that completes after its activation has ended, or after a newer one has begun, should die on arrival and not be announced as spawned.

Today OnSkill kills and clears whatever sits in the phantoms list, then asks the spawn manager for PhantomCount pawns. Each request passes OnPhatomCreated as its callback. That method scales health, max health and the damage multiplier, adds the pawn to the list and notifies the game event handler. OnSkillFinished sets the health of every listed phantom to 0 and clears the list. The field's own summary says the list holds only phantoms whose spawn callback has run. That is the root of the problem: anything still in flight is invisible to both kill loops.

The callback is the only way a spawned pawn reaches this class. The spawn manager hands it back whenever it completes the spawn. Nothing in this class assumes that happens before OnSkill returns, and nothing ties a callback to the activation that requested it. So a late callback is treated as if it belonged to whatever state the skill happens to be in when it arrives.

Take PhantomCount 2 and an owner with id 7, and suppose the skill finishes before either spawn completes. OnSkillFinished finds an empty list and does nothing. Then "7_0" and "7_1" arrive. Each is cut from, say, 200 of 200 health to 100 of 100, recorded and announced. Both stay alive after the skill has ended. They are only killed when the skill is cast again with a positive count. If it never is, they never die.

Now take the same skill recast while both spawns from the first cast are still pending. The second OnSkill clears an empty list and requests two more. All four callbacks then land in the same list, so four phantoms fight where the data asks for two. Each of them is also reported through OnPhatomSpawned. The recurring ids make this worse, because two live pawns can share "7_0".

To fix this I number activations and remember whether one is running. An int counter goes up each time OnSkill actually summons, which is the branch guarded by PhantomCount > 0. A bool is set true there and false in OnSkillFinished. CreatePhantom takes the activation number it belongs to. The callback handed to SpawnPawn becomes a lambda that captures that number and forwards it to OnPhatomCreated. When a spawn completes, the phantom counts as current only if the skill is still summoning and the number matches. Otherwise its health is set to 0 at once and the method returns before scaling, recording or notifying.

The code suggests other approaches, and I rejected them. I could keep a list of pending ids and match on arrival. But the ids are the owner id and the index, so every activation reuses "7_0" and "7_1", and an id cannot tell which activation a pawn came from. The id format itself should stay as it is, since other parts of the game may key on it. I could also count outstanding spawns and ignore the surplus. That cannot say which arrivals are the surplus ones, and it still leaves late arrivals after the finish alive. A captured activation number is exact and costs one int per request.

The counter and the flag are set before the spawn loop. If the spawn manager happens to invoke the callback synchronously inside SpawnPawn, the phantom sees the new number and the flag already true, so it is accepted as before. OnSkillFinished only needs to clear the flag. Any callback from the activation that just ended then fails the check, and a later OnSkill moves the counter on anyway. Wrap-around of the int would take billions of activations, and even then it would only matter for a callback older than that, so I leave it unchecked.

The branch where PhantomCount is 0 or less keeps its documented behaviour. It touches neither the list nor the counter, so phantoms from an earlier activation are kept. Spawns still pending from a running activation are still accepted in that case. That matches the existing comment, which stays true.

The two identical kill loops in OnSkill and OnSkillFinished become one private helper that both call. This is not tidying for its own sake. Both lifecycle points now do slightly different bookkeeping around the same kill step, and one helper keeps that step from drifting. It keeps the null check on the list that both loops have today. The header comment of the file describes only the old lifecycle, so I extend it to say that late or outdated spawns are killed on arrival. The field summary now says "for the current activation".

Under the new code, the first example plays out differently. OnSkillFinished clears the flag, and "7_0" and "7_1" each arrive to a failed check. Their health is set to 0, they are not scaled or listed, and no OnPhatomSpawned is raised. In the recast example, the second OnSkill raises the counter from 1 to 2. The two callbacks carrying 1 kill their pawns, and only the two carrying 2 are scaled and recorded. The alive count stays at PhantomCount.

Callers notice exactly one thing: the event handler no longer hears about phantoms that die on arrival. Every other path is unchanged. A current phantom is still scaled by PhantomHpRate and PhantomDamageRate, recorded and announced, and the constructor call used to create this skill keeps its signature. A null spawnedObject fails as it did before, now at the health assignment in the stale path instead of at the health scaling, so I add no new guard there.

A test should drive the spawn manager with deferred callbacks. It should cover a finish before any callback arrives, expecting every phantom at 0 health with no event raised. It should cover a recast with pending spawns, expecting exactly PhantomCount recorded phantoms, all from the newer activation. And it should cover a synchronous callback, which must still be scaled and recorded. One more case is worth pinning: a cast with PhantomCount 0 during a running activation leaves both the recorded phantoms and the pending spawns intact.

@@ -3,7 +3,8 @@
  * when it ends. OnSkill first kills any phantoms left from an earlier activation, then requests
  * PhantomCount spawns. Each spawn completes through OnPhatomCreated, which scales the new pawn's
  * health and damage and records it. OnSkillFinished later sets the health of each recorded phantom
- * to 0.
+ * to 0. A spawn that completes after its activation has finished, or after a newer activation
+ * has started, is killed on arrival instead of being scaled, recorded or announced.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.World;
@@ -14,9 +15,20 @@
   public class SummonPhantomSkill : Skill
   {
     /// <summary>
-    /// Holds only phantoms whose spawn callback has run.
+    /// Holds only phantoms whose spawn callback has run for the current activation.
     /// </summary>
     private List<WorldObject> phantoms;
+
+    /// <summary>
+    /// Numbers each activation that spawns phantoms, so a spawn callback arriving late can tell
+    /// whether it still belongs to the running one.
+    /// </summary>
+    private int activation;
+
+    /// <summary>
+    /// True from the moment OnSkill requests spawns until OnSkillFinished runs.
+    /// </summary>
+    private bool isSummoning;
 
     private const string PhatomIdFormat = "{0}_{1}";
 
@@ -32,31 +44,64 @@
       bool hasPhantomCount = this.data.PhantomCount > 0;
       if (hasPhantomCount)
       {
-        bool hasList = this.phantoms != null;
-        if (hasList)
-        {
-          for (int i = 0; i < this.phantoms.Count; i++)
-          {
-            WorldObject worldObject = this.phantoms[i];
-            bool exists = worldObject != null;
-            if (exists)
-            {
-              worldObject.Health = 0f;
-            }
-          }
-          this.phantoms.Clear();
-        }
+        this.KillPhantoms();
+        // Spawns still pending from an earlier activation carry the old number and are killed
+        // when they arrive.
+        this.activation++;
+        this.isSummoning = true;
         for (int j = 0; j < this.data.PhantomCount; j++)
         {
           // Each id is the owner id, an underscore and the index, such as "7_0" and "7_1", so the
           // same ids recur on every activation.
           string id = string.Format(PhatomIdFormat, this.owner.Id, j);
-          this.CreatePhantom(id);
+          this.CreatePhantom(id, this.activation);
         }
       }
     }
 
     protected override void OnSkillFinished()
+    {
+      // Any spawn of this activation that completes from now on is killed on arrival.
+      this.isSummoning = false;
+      this.KillPhantoms();
+    }
+
+    private void CreatePhantom(string id, int spawnActivation)
+    {
+      Vec2 position = this.owner.Position;
+      // NextFloat()*2-1 turns a draw of 0.75 into +0.5, scattering each phantom around the owner's
+      // position.
+      position.x += this.apoRandom.NextFloat() * 2f - 1f;
+      position.y += this.apoRandom.NextFloat() * 2f - 1f;
+      this.worldEngine.SpawnManager.SpawnPawn(this.owner.Name, id, position, WorldObject.GameTeam.Attack, new SpawnManager.SpawnedCallback((WorldObject spawnedObject) => this.OnPhatomCreated(spawnedObject, spawnActivation)), string.Empty);
+    }
+
+    private void OnPhatomCreated(WorldObject spawnedObject, int spawnActivation)
+    {
+      // A phantom from an earlier activation, or one completing after the skill has finished,
+      // would otherwise stay in the world with nothing left to kill it.
+      bool isCurrent = this.isSummoning && spawnActivation == this.activation;
+      if (!isCurrent)
+      {
+        spawnedObject.Health = 0f;
+        return;
+      }
+      Pawn pawn = (Pawn)spawnedObject;
+      // With a PhantomHpRate of 0.5, a pawn spawned at 200 health and 200 max health ends at 100
+      // of 100.
+      pawn.Health *= this.data.PhantomHpRate;
+      pawn.MaxHealth *= this.data.PhantomHpRate;
+      // Multiplies the existing damage multiplier rather than replacing it.
+      pawn.BaseDamageMultiplier *= this.data.PhantomDamageRate;
+      this.phantoms.Add(spawnedObject);
+      bool hasHandler = this.gameEventHandler != null;
+      if (hasHandler)
+      {
+        this.gameEventHandler.OnPhatomSpawned(this.owner, spawnedObject);
+      }
+    }
+
+    private void KillPhantoms()
     {
       bool hasList = this.phantoms != null;
       if (hasList)
@@ -73,32 +118,5 @@
         this.phantoms.Clear();
       }
     }
-
-    private void CreatePhantom(string id)
-    {
-      Vec2 position = this.owner.Position;
-      // NextFloat()*2-1 turns a draw of 0.75 into +0.5, scattering each phantom around the owner's
-      // position.
-      position.x += this.apoRandom.NextFloat() * 2f - 1f;
-      position.y += this.apoRandom.NextFloat() * 2f - 1f;
-      this.worldEngine.SpawnManager.SpawnPawn(this.owner.Name, id, position, WorldObject.GameTeam.Attack, new SpawnManager.SpawnedCallback(this.OnPhatomCreated), string.Empty);
-    }
-
-    private void OnPhatomCreated(WorldObject spawnedObject)
-    {
-      Pawn pawn = (Pawn)spawnedObject;
-      // With a PhantomHpRate of 0.5, a pawn spawned at 200 health and 200 max health ends at 100
-      // of 100.
-      pawn.Health *= this.data.PhantomHpRate;
-      pawn.MaxHealth *= this.data.PhantomHpRate;
-      // Multiplies the existing damage multiplier rather than replacing it.
-      pawn.BaseDamageMultiplier *= this.data.PhantomDamageRate;
-      this.phantoms.Add(spawnedObject);
-      bool hasHandler = this.gameEventHandler != null;
-      if (hasHandler)
-      {
-        this.gameEventHandler.OnPhatomSpawned(this.owner, spawnedObject);
-      }
-    }
   }
 }
